The locations tab of the player info window lists the available rooms in one fixed order, so a player who wants the cheapest room, or the one with the most capacity or electricity, has to open every entry and remember the numbers. Clicking the rent, capacity or electricity line in the description panel should order the list by that value: lowest first, then highest first on a second click, then back to the usual order on a third. The line in use should be tinted by direction, the selected room should stay selected, and the list should return to its start. The order on opening stays as it is.

The tab builds its list once. LoadLocations walks sortedLocs, adds one clone of the prefab to the grid for each room, wraps it in a PlayerInfoLocationItem and puts that item in _locList. Nothing in those lines moves a clone afterwards, so the order in which rooms are added is the order the player keeps for the life of the window.

Meanwhile the figures a player would compare are only shown one room at a time. FillDescription writes cost, square and max_electricity of a single RoomData into three labels, and the next selection overwrites them. Finding the lowest rent among twenty rooms means nineteen clicks and a good memory. The data is all loaded already, so what is missing is a way to arrange it.

The three labels are the natural controls. They already name the value, they sit beside the list, and using them needs no new widget in the window prefab and no new translated text. A separate row of sort buttons would need both, and neither can come from this class alone. I use UIEventListener for the clicks and not the window's own button registration, because that route takes a UIButton, and a UIButton drives the colour of its widget, which would compete with the tint I want for the active line.

Take three rooms added in the order A, B, C, with costs 300, 100 and 300. With the present lines the grid shows A, B, C whatever the player does. With the new lines the first click on the rent line gives B, A, C, the second gives A, C, B, and the third gives A, B, C again. Equal rents keep the opening order in both directions, since OrderBy and OrderByDescending are both stable; reversing an ascending result would have swapped A and C.

That works only if the opening order survives somewhere. I keep _locList in it permanently and let sorting touch nothing but the grid objects. Every arrangement is then computed from the same base, so clicking capacity after rent does not carry traces of the rent order in its ties, and the third click needs no special restore step: it just walks _locList as it stands.

To move the grid objects I need their transforms, and the item class is not known to me to expose its own. The clone is created right in the loop, so I hold on to it there. _locList therefore holds small entries with the item, its room and its transform. The list is private, so the change in element type stays inside the class; the places that use it, the initial selection and DeselectAll, reach the item through the entry.

I considered destroying the items and building them again in the new order. That is simpler to picture, but it would lose the selected state held by the item and would have to work out which new item to select. Moving existing objects keeps each item alive, so the highlighted room stays highlighted and the description panel goes on showing it without being filled again.

UIGrid places children in sibling order only when its own sorting mode is None, and the prefab may well carry another mode. I set the mode to None when a sort is applied and not during loading, so the first layout remains whatever the prefab gives today. Each entry is then sent to the last sibling position in turn, which yields the wanted sequence even if the grid holds some other child, and Reposition lays the cells out.

After a reorder the visible part of the list would be an arbitrary slice, so the view should go back to the start, where the lowest or highest value now is. LoadLocations already does exactly this by invalidating the scroll bounds and zeroing the bar. I move that pair into one method used by both, so the opening behaviour is the same two calls in the same order.

A label receives clicks only if it has a collider. Its size can follow its text, and the text changes with each room, so the clickable area has to be fitted after the labels are written. The end of FillDescription is the one point where that is always true. NGUITools.AddWidgetCollider creates the box on the first call and fits the existing one on later calls. This is also why the sort labels must be registered before LoadLocations runs, because the first room is described from there.

With no rooms, FillDescription is not called from the constructor, so the tab creates no clickable area on the blank labels, and there would be nothing to arrange anyway. With a single room a click changes the tint and leaves the one entry in place. The rent order uses cost, the same field the label prints, so the list never disagrees with the numbers the player reads.

Destruct has to undo what the labels gained. If the same widgets serve a new tab, a leftover tint would be recorded as the default colour, and a leftover handler would point at a dead tab. So it restores the recorded colours, clears the handlers and then blanks the widgets as it does now. Handlers are assigned, not accumulated, so a second tab on the same labels would not respond twice.

Callers keep what they have. The window still constructs the tab from a group and itself and later calls Destruct, and an item still calls DeselectAll and FillDescription with its room. Neither signature changes.

A test should pin the three-click cycle with a tie in it, a switch from one line to another starting again at lowest first, the selected room staying selected through a reorder, and label colours returning to their defaults on the third click and after Destruct. It still has to be checked in the scene that no other clickable widget lies over the three labels, since that would swallow the clicks, and that the two tints read well on the panel background.

@@ -3,8 +3,10 @@
  * widgets, wires the scroll buttons, and turns the label keys into translated prefixes. It then
  * fills the grid with one PlayerInfoLocationItem per available room and selects the first entry.
  * Items call back into DeselectAll and FillDescription when clicked, and FillDescription writes
- * the selected room into the description panel.
+ * the selected room into the description panel. Clicking the rent, capacity or electricity label
+ * in that panel orders the list by the value: ascending, then descending, then by grade again.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
 	public class PlayerInfoLocationTab
 	{
 		/// <summary>
+		/// Показатель, по которому упорядочен список. Grade - исходный порядок
+		/// </summary>
+		private enum SortField
+		{
+			Grade,
+			Rent,
+			Capacity,
+			Electricity
+		}
+
+		/// <summary>
+		/// Элемент списка вместе с его локацией и объектом в сетке
+		/// </summary>
+		private class LocationEntry
+		{
+			public PlayerInfoLocationItem Item;
+			public RoomData Room;
+			public Transform Clip;
+		}
+
+		/// <summary>
+		/// Надпись в описании, клик по которой сортирует список
+		/// </summary>
+		private class SortLabel
+		{
+			public SortField Field;
+			public UILabel Label;
+			public Color DefaultColor;
+		}
+
+		/// <summary>
 		/// These start as localization keys. The constructor replaces them with translated prefixes
 		/// such as "Rent: $", and FillDescription appends values to those prefixes.
 		/// </summary>
@@ -44,7 +77,15 @@
 		private UIGrid _grid;
 		private UIScrollBar _scrollBar;
 
-		private List<PlayerInfoLocationItem> _locList = new List<PlayerInfoLocationItem>();
+		// Always stays in grade order. Sorting moves only the grid objects, so every order is
+		// built from the same base and the grade order can be restored.
+		private List<LocationEntry> _locList = new List<LocationEntry>();
+
+		private readonly Color _ascendingColor = new Color(0.5f, 1f, 0.5f);
+		private readonly Color _descendingColor = new Color(1f, 0.8f, 0.3f);
+		private List<SortLabel> _sortLabels = new List<SortLabel>();
+		private SortField _sortField = SortField.Grade;
+		private bool _sortDescending;
 
 		public PlayerInfoLocationTab(GameObject clip, WindowBase winBase)
 		{
@@ -54,6 +95,9 @@
 			// The description widgets and the translated prefixes must both be ready before
 			// LoadLocations, because it calls FillDescription for the first room.
 			InitDescription();
+			// Uses the labels cached by InitDescription. FillDescription fits their click areas, so
+			// this also has to run before LoadLocations.
+			InitSorting();
 			InitScroll();
 
 			_rent = Lang.Transl(_rent) + @": $";
@@ -147,20 +191,19 @@
 			}
 
 			for(int i = 0; i < sortedLocs.Count; i++) {
-				PlayerInfoLocationItem item = new PlayerInfoLocationItem(NGUITools.AddChild(_grid.gameObject, locPref), sortedLocs[i], this);
-				_locList.Add(item);
-			}
-
-			// Bounds are recomputed after the clones are added so the scroll range covers them,
-			// and the bar is then reset to the start.
-			_scrollView.InvalidateBounds();
-			_scrollBar.value = 0f;
+				GameObject clip = NGUITools.AddChild(_grid.gameObject, locPref);
+				PlayerInfoLocationItem item = new PlayerInfoLocationItem(clip, sortedLocs[i], this);
+				_locList.Add(new LocationEntry { Item = item, Room = sortedLocs[i], Clip = clip.transform });
+			}
+
+			// Called after the clones are added so the scroll range covers them.
+			ResetScroll();
 
 			// With no rooms, nothing is selected and the description keeps the blank state set by
 			// InitDescription.
 			if(_locList.Count > 0) {
-				_locList[0].SetSelect(true);
-				FillDescription(_locList[0].GetRoomData());
+				_locList[0].Item.SetSelect(true);
+				FillDescription(_locList[0].Room);
 			}
 		}
 
@@ -169,7 +212,87 @@
 		/// </summary>
 		public void DeselectAll()
 		{
-			_locList.ForEach(e => e.SetSelect(false));
+			_locList.ForEach(e => e.Item.SetSelect(false));
+		}
+
+		/// <summary>
+		/// Инициализация сортировки по клику на показатели в описании
+		/// </summary>
+		private void InitSorting()
+		{
+			AddSortLabel(SortField.Rent, _locRent);
+			AddSortLabel(SortField.Capacity, _locCapacity);
+			AddSortLabel(SortField.Electricity, _locElectricity);
+		}
+
+		private void AddSortLabel(SortField field, UILabel label)
+		{
+			_sortLabels.Add(new SortLabel { Field = field, Label = label, DefaultColor = label.color });
+			UIEventListener.Get(label.gameObject).onClick = go => ToggleSort(field);
+		}
+
+		/// <summary>
+		/// Переключение сортировки: по возрастанию, по убыванию, исходный порядок
+		/// </summary>
+		private void ToggleSort(SortField field)
+		{
+			if(_sortField != field) {
+				_sortField = field;
+				_sortDescending = false;
+			} else if(!_sortDescending) {
+				_sortDescending = true;
+			} else {
+				_sortField = SortField.Grade;
+				_sortDescending = false;
+			}
+
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			// The grid follows the sibling order only in this mode.
+			_grid.sorting = UIGrid.Sorting.None;
+			foreach(LocationEntry entry in GetSortedEntries()) {
+				entry.Clip.SetAsLastSibling();
+			}
+
+			_grid.Reposition();
+			ResetScroll();
+
+			Color activeColor = _sortDescending ? _descendingColor : _ascendingColor;
+			foreach(SortLabel sortLabel in _sortLabels) {
+				sortLabel.Label.color = sortLabel.Field == _sortField ? activeColor : sortLabel.DefaultColor;
+			}
+		}
+
+		private IEnumerable<LocationEntry> GetSortedEntries()
+		{
+			switch(_sortField) {
+				case SortField.Rent:
+					return OrderEntries(e => e.Room.cost);
+				case SortField.Capacity:
+					return OrderEntries(e => e.Room.square);
+				case SortField.Electricity:
+					return OrderEntries(e => e.Room.max_electricity);
+				default:
+					return _locList;
+			}
+		}
+
+		private IEnumerable<LocationEntry> OrderEntries<TKey>(Func<LocationEntry, TKey> key)
+		{
+			// Both calls are stable, so rooms with equal values keep the grade order.
+			return _sortDescending ? _locList.OrderByDescending(key) : _locList.OrderBy(key);
+		}
+
+		/// <summary>
+		/// Пересчет границ скролла и возврат к началу списка
+		/// </summary>
+		private void ResetScroll()
+		{
+			_scrollView.InvalidateBounds();
+			_scrollBar.value = 0f;
 		}
 
 		/// <summary>
@@ -196,10 +319,20 @@
 			_locRent.text = _rent + data.cost;
 			_locCapacity.text = _capacity + data.square;
 			_locElectricity.text = _electricity + data.max_electricity;
+
+			// The label size can follow its text, so the click areas are fitted for each room.
+			_sortLabels.ForEach(e => NGUITools.AddWidgetCollider(e.Label.gameObject));
 		}
 
 		public void Destruct()
 		{
+			// The labels get their own colors back and stop reacting to clicks.
+			foreach(SortLabel sortLabel in _sortLabels) {
+				UIEventListener.Get(sortLabel.Label.gameObject).onClick = null;
+				sortLabel.Label.color = sortLabel.DefaultColor;
+			}
+			_sortLabels.Clear();
+
 			// Returns the description widgets to the same blank state InitDescription sets.
 			_locIcon.spriteName = string.Empty;
 			_locPreview.alpha = 0f;
